Closing dates reach the server in whatever shape the workstation's regional settings give them. The closing and closing-cancel checks and posts send the short date of the current culture, and the batch save lets the culture pick the separator and even the calendar year. A machine with dotted dates or a Buddhist calendar therefore sends different text for the same day.

Every closing date from these calls should go out as Gregorian yyyy/MM/dd on any machine, including when callers hand over their own short date text. Text that is not such a date, or a missing one, should still go through untouched.

The same closing day leaves this class in several spellings. CheckClosing and CheckCancelClosing put closingDate.ToShortDateString() into closing_date_ym, PostClosing, PostClosingCancel and CanClosingCancel forward the caller's string as it is, and the batch save writes item.current_closing_date?.ToString("yyyy/MM/dd"). All of these depend on the current culture, either directly or through whoever built the string.

The save looks fixed but is not. In a custom format string the slash stands for the culture's date separator, and yyyy is the year in the culture's calendar. Without an explicit provider, "yyyy/MM/dd" is only a promise about the order of the parts, not about the characters that end up in the JSON.

Take 31 May 2024 on a machine set to de-DE with its usual patterns. Today both checks send "31.05.2024" and the save sends "2024.05.31", so the two kinds of request do not even agree with each other. With th-TH the short date is "31/5/2567" and the save writes "2567/05/31", which is a well-formed date more than five centuries away. That second case worries me most, because a server could accept it without complaint.

The target form is not in doubt. The save already asks for yyyy/MM/dd, and the fallback date for a cleared row is the literal "1900/01/01". On a Japanese machine with default settings the short date has the same shape, so that is probably what the server receives nearly everywhere today. Fixing the format to the invariant culture leaves those machines sending exactly what they send now.

For the two checks and the save the fix is direct, since they hold a real date. ToString with ClosingDateFormat and CultureInfo.InvariantCulture gives a literal slash and the Gregorian year. In the save I keep the null-conditional call, because a missing date has to stay null: the next lines turn an existing row without a date into a logical delete, and they test for exactly that null.

The three string methods need more thought. The view models call PostClosing, PostClosingCancel and CanClosingCancel with closingDate?.ToShortDateString() or something very close to it, so the culture is already baked into the text on arrival. If I only repaired the DateTime paths, a German machine would check "2024/05/31" and then post "31.05.2024". That is arguably worse than today, when both at least come from the same pattern.

One option is to change those parameters to DateTime, but that breaks every caller and throws away the null that a nullable date can produce. Asking each caller to format correctly spreads the rule over several screens and leaves it easy to forget. Reading the text back here keeps the signatures and puts the rule beside the request that needs it.

To read it back I use DateTime.TryParseExact with the standard format "d" and the current culture. That is the same short date pattern ToShortDateString writes with, so it is the exact inverse for the text callers produce, calendar included. On de-DE "31.05.2024" becomes "2024/05/31", and on th-TH "31/5/2567" becomes "2024/05/31" as well.

I deliberately avoid the lenient DateTime.TryParse. It accepts partial dates and fills in the gaps, so a string like "5/31" would quietly gain a year. A closing is too consequential for a guess. When the exact parse fails, the text is returned as it came, which is what happens to it today; this covers null, a date with a time attached, and a string already written as yyyy/MM/dd on a machine whose short date looks different.

One ambiguity remains, and I accept it. If a user customises a Thai culture so that its short date is also year-first with slashes, then "2024/05/31" matches that pattern and is read as Buddhist year 2024. The contract has to be that the string is a short date of the current culture, because that is how callers build it, and trying the server form first would misread their genuine Buddhist dates instead. I state this in the helper's comment.

The five closing methods each build an address, a single-entry dictionary and a client call by hand. That repetition is how the date handling could end up decided separately in each. I therefore route them through one GET helper and one POST helper, which take the last part of the address and the date text. The two checks format their date, the three string methods normalise theirs, and nothing else about the request differs: closing, closing_cancel and can_cancel_closing stay, as do the keys closing_date_ym and current_closing_date, and the null limit and empty string are still passed on.

I leave the start line and the try block in each public method instead of moving them into the helpers. The log text comes from MethodBase.GetCurrentMethod().DeclaringType, which inside an async method is the generated type for that particular method, so logging from a shared helper would blur which closing operation ran. There is one small side effect: the ExcuteHttpClient is now created inside the try, so a failure in its constructor is logged before it is rethrown. The Task.FromResult wrapper around an already awaited value adds nothing, so the helpers simply await the client.

A test should switch CultureInfo.CurrentCulture and look at the text that goes out, probably through a stand-in HTTP endpoint. For 31 May 2024 under ja-JP, de-DE and th-TH, both checks, both posts, the can-cancel query and a saved row should all carry "2024/05/31". The string methods should be fed ToShortDateString() produced under the same culture, since that is how the program uses them.

It should also pin the cases that must not move. A null string still posts a null current_closing_date, text such as "not a date" arrives unchanged, and an existing row with no date still goes out with "1900/01/01" and delete_flag 1. What I cannot settle from the code is whether any installation relies on the server accepting its local format, but the save has always meant to send yyyy/MM/dd, so I consider that unlikely.

@@ -2,12 +2,16 @@
  * Wraps the accounts-payable summary endpoints of the REST API. It turns typed conditions and rows
  * into query parameters or JSON bodies and hands them to a new ExcuteHttpClient on each call.
  * Searches, the batch save and the batch delete all target the same "first" resource. Closing and
- * closing-cancel each pair a GET check with a POST that carries only a closing date string. Every
+ * closing-cancel each pair a GET check with a POST that carries only a closing date string, and
+ * these calls share one GET helper and one POST helper. Closing dates leave this class as Gregorian
+ * yyyy/MM/dd whatever the regional settings of the machine are; text that is not a short date of
+ * the current culture is passed on as it came. Every public
  * method logs a start line, logs and rethrows any exception, and logs an end line from finally, so
  * the end line is written even when the request fails; the static logger is the only shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Livet;
@@ -27,6 +31,18 @@
         /// Static, so one logger serves every instance and every call of this class.
         /// </summary>
         private static Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The form in which every closing date is sent. Always combine it with the invariant
+        /// culture: otherwise "/" becomes the separator of the current culture and yyyy the year
+        /// of its calendar.
+        /// </summary>
+        private const string ClosingDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Common part of the closing addresses; the name of the operation follows it.
+        /// </summary>
+        private const string ClosingPath = @"/api/v1/t_accounts_payable_summaries/";
 
         /// <summary>
         /// 抽出検索
@@ -153,9 +169,10 @@
 
                     query["current_accounts_payable_amount"] = item.current_accounts_payable_amount;
 
-                    // A missing date stays null here. In the custom format, "/" becomes the
-                    // current culture's date separator.
-                    query["current_closing_date"] = item.current_closing_date?.ToString("yyyy/MM/dd");
+                    // A missing date stays null here. The invariant culture keeps the "/" and the
+                    // Gregorian year, so the text is the same on every machine.
+                    query["current_closing_date"] =
+                        item.current_closing_date?.ToString(ClosingDateFormat, CultureInfo.InvariantCulture);
                    
                     // An existing row whose closing date was cleared is sent as a logical delete
                     // instead of being dropped. For example, id 7 with balance 500 and no date is
@@ -225,16 +242,12 @@
         public async Task<ApiResultModel> CanClosingCancel(string param)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
-            var c = new ExcuteHttpClient();
-
-            try
-            {
-                string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_payable_summaries/can_cancel_closing";
-                Dictionary<string, string> sendParam = new Dictionary<string, string>();
-                // The date string is sent exactly as given, with no parsing, so its format is up
-                // to the caller.
-                sendParam.Add("current_closing_date", param);
-                return await Task.FromResult(await c.GetDataListAsync(url, sendParam, null, ""));
+            try
+            {
+                // Callers pass the short date of their culture; it is rewritten to the form the
+                // server gets from every other call.
+                return await GetByClosingDateAsync(
+                    "can_cancel_closing", "current_closing_date", NormalizeClosingDate(param));
             }
             catch (Exception e)
             {
@@ -251,17 +264,12 @@
         public async Task<ApiResultModel> CheckCancelClosing(DateTime closingDate)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
-            var c = new ExcuteHttpClient();
-
-            try
-            {
-                string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_payable_summaries/closing_cancel";
-                Dictionary<string, string> sendParam = new Dictionary<string, string>();
-                // ToShortDateString follows the current culture's short date pattern, so the text
-                // sent as closing_date_ym depends on that culture and includes the day, not just
-                // year and month.
-                sendParam.Add("closing_date_ym", closingDate.ToShortDateString());
-                return await Task.FromResult(await c.GetDataListAsync(url, sendParam, null, ""));
+            try
+            {
+                // Despite its name, closing_date_ym carries the day as well, not just year and
+                // month.
+                return await GetByClosingDateAsync(
+                    "closing_cancel", "closing_date_ym", FormatClosingDate(closingDate));
             }
             catch (Exception e)
             {
@@ -278,18 +286,10 @@
         public async Task<ApiResultModel> PostClosingCancel(string param)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
-            var c = new ExcuteHttpClient();
-            try
-            {
-                string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_payable_summaries/closing_cancel";
-
-                // The body is a JSON object with the single key current_closing_date holding the
-                // caller's string unchanged.
-                var param2 = JsonConvert.SerializeObject(new Dictionary<string, string>()
-                {
-                    { "current_closing_date", param}
-                });
-                return await Task.FromResult(await c.PostDataListAsync(url, param2));
+            try
+            {
+                // The same day that CheckCancelClosing asked about is posted in the same form.
+                return await PostClosingDateAsync("closing_cancel", NormalizeClosingDate(param));
             }
             catch (Exception e)
             {
@@ -306,16 +306,11 @@
         public async Task<ApiResultModel> CheckClosing(DateTime closingDate)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
-            var c = new ExcuteHttpClient();
-
-            try
-            {
-                string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_payable_summaries/closing";
-                Dictionary<string, string> sendParam = new Dictionary<string, string>();
-                // Same culture-dependent conversion as the cancel check; only the endpoint
-                // differs.
-                sendParam.Add("closing_date_ym", closingDate.ToShortDateString());
-                return await Task.FromResult(await c.GetDataListAsync(url, sendParam, null, ""));
+            try
+            {
+                // Same conversion as the cancel check; only the endpoint differs.
+                return await GetByClosingDateAsync(
+                    "closing", "closing_date_ym", FormatClosingDate(closingDate));
             }
             catch (Exception e)
             {
@@ -332,29 +327,86 @@
         public async Task<ApiResultModel> PostClosing(string param)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
-            var c = new ExcuteHttpClient();
-            try
-            {
-                string url = ApiSetting.BaseAddress + @"/api/v1/t_accounts_payable_summaries/closing";
-
+            try
+            {
                 // Same one-key body as the closing-cancel POST, sent to the closing endpoint.
-                var param2 = JsonConvert.SerializeObject(new Dictionary<string, string>()
-                {
-                    { "current_closing_date", param}
-                });
-                return await Task.FromResult(await c.PostDataListAsync(url, param2));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.StackTrace + ":" + e.Message);
-                throw e;
-            }
-            finally
-            {
-
-                Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
-            }
-        }
-
+                return await PostClosingDateAsync("closing", NormalizeClosingDate(param));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.StackTrace + ":" + e.Message);
+                throw e;
+            }
+            finally
+            {
+
+                Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to one of the closing endpoints with the closing date as its only
+        /// parameter. Logging is left to the public method that calls it.
+        /// </summary>
+        /// <param name="operation">last part of the address</param>
+        /// <param name="key">name under which the endpoint expects the date</param>
+        /// <param name="closingDate">date text, already in the form to send</param>
+        /// <returns></returns>
+        private static async Task<ApiResultModel> GetByClosingDateAsync(string operation, string key, string closingDate)
+        {
+            var c = new ExcuteHttpClient();
+            string url = ApiSetting.BaseAddress + ClosingPath + operation;
+            Dictionary<string, string> sendParam = new Dictionary<string, string>();
+            sendParam.Add(key, closingDate);
+            return await c.GetDataListAsync(url, sendParam, null, "");
+        }
+
+        /// <summary>
+        /// Posts a closing date to one of the closing endpoints. The body is a JSON object with
+        /// the single key current_closing_date; a null date is posted as null.
+        /// </summary>
+        /// <param name="operation">last part of the address</param>
+        /// <param name="closingDate">date text, already in the form to send</param>
+        /// <returns></returns>
+        private static async Task<ApiResultModel> PostClosingDateAsync(string operation, string closingDate)
+        {
+            var c = new ExcuteHttpClient();
+            string url = ApiSetting.BaseAddress + ClosingPath + operation;
+            var body = JsonConvert.SerializeObject(new Dictionary<string, string>()
+            {
+                { "current_closing_date", closingDate }
+            });
+            return await c.PostDataListAsync(url, body);
+        }
+
+        /// <summary>
+        /// Writes a closing date in the form the server gets, independent of the current culture.
+        /// </summary>
+        /// <param name="closingDate"></param>
+        /// <returns></returns>
+        private static string FormatClosingDate(DateTime closingDate)
+        {
+            return closingDate.ToString(ClosingDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a short date of the current culture, as ToShortDateString produces it, to the
+        /// form the server gets. The text is always read with the pattern and the calendar of the
+        /// current culture.
+        /// </summary>
+        /// <param name="closingDate"></param>
+        /// <returns>the rewritten date, or the argument itself when it is null or no such date</returns>
+        private static string NormalizeClosingDate(string closingDate)
+        {
+            DateTime parsed;
+            // "d" is the pattern ToShortDateString writes with. The exact parse is deliberate: a
+            // lenient one would complete partial dates with a guessed year or day.
+            if (DateTime.TryParseExact(closingDate, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return FormatClosingDate(parsed);
+            }
+
+            return closingDate;
+        }
     }
 }
